Converting a Ralvano connection entity to the tool model always yields a connection whose key and display name can be written, and every write lands in the entity's configuration. Ids and headers converted on their own already refuse such writes, but code that only displays a whole connection has no equivalent and can rename it by accident. We want a way to obtain a converted entity whose key and display name still follow the configuration but reject changes with the same errors as standalone ids and headers. The existing editable conversion must behave as before.

The converter treats two kinds of input differently when it comes to writes. A standalone id gets a key setter that throws InvalidOperationException with "Connection scope key is read-only", and a standalone header gets a display-name setter that throws with "Connection display name is read-only". A whole entity gets setters that call SetKeyInConfiguration and SetDisplayNameInConfiguration on the header service, with the entity's own configuration object as the target.

That split makes sense for an editor, because the entity carries a configuration to write into and a bare id does not. It leaves a gap for a consumer that needs the full connection, settings included, but has no business renaming it. Such a consumer can only take the editable conversion, and nothing in the resulting object stops an assignment from going straight through to entity.Details.Configuration.

Take an entity whose configuration holds the key "Orders" and the display name "Orders database". Today, assigning "Orders2" through the converted key runs SetKeyInConfiguration with the configuration and "Orders2", and since the getter asks the header service on every read, the next read presumably gives "Orders2". With the read-only conversion the same assignment throws InvalidOperationException with the scope-key text, the header service never receives the write, and the key still reads "Orders".

The display name behaves the same way. Assigning "Archive" today calls SetDisplayNameInConfiguration with that value. In the read-only conversion the setter throws the display-name text before it touches the service, so "Orders database" stays. Through the editable conversion both assignments still reach the service with exactly the arguments they carry now, because the guard is skipped when isReadOnly is false.

I could build the read-only entity from the existing header conversion, simply passing entity.Header through it. That already has throwing setters, but its getters read the header object, while the entity conversion reads key and display name from the configuration through the header service. If the configuration changes after the header is made, the two could disagree. A viewer should see the same values an editor sees, so the getters have to stay the ones the entity conversion uses.

Taking a snapshot of both values at conversion time is the other tempting option, and I reject it for the same reason. The point is to forbid writes through this object, not to freeze it. If an editor elsewhere changes the same configuration, a view built over it should follow, and it does, because every key and display-name lambda still captures that one configuration reference.

So one private method, ConvertEntity, does the work for both cases and takes an isReadOnly flag. The existing ToToolModel overload becomes a thin call with false, and ToReadOnlyToolModel calls it with true. Only the two setters look at the flag. Duplicating the construction for the read-only case would avoid the branch, but then the getters would exist twice and could drift apart, which is exactly the disagreement I want to rule out.

The new entry point also has to be reachable. The converter is registered in the container through its implemented interfaces, so a method that exists only on the class would be awkward to get at. I don't want to add a member to IConnectionDataConversionService, since that would force any other implementation, a test double for instance, to grow with it. A small separate interface, IReadOnlyConnectionConversionService, is picked up by the same registration without touching it.

A narrow interface has a second benefit: a display component that depends on it alone states in its constructor that it doesn't edit. I keep it internal, matching the converter class itself, and place it directly above the class because it has a single member and a single implementer. If it gains more members, moving it to a place of its own is easy.

The error texts should be identical for standalone and entity conversions, because for the person who hits them the situation is the same. Rather than write each string a second time, I put them into two small private factory methods and let all four setters throw what those return. The exception type and both messages for standalone ids and headers are unchanged, and the throw itself still happens inside the setter, so the stack trace still starts there.

There is one limit I want to be honest about. The configuration object is handed on as the entity's details hold it, so a consumer that digs into the settings and alters them directly isn't stopped. The type is just object here, and copying it would both break the live link and require knowledge the converter doesn't have. The documentation on the new interface therefore promises protection for the key and the display name only, and says that the settings are shared.

Another question is whether building the tool-side objects ever calls a setter, which would make the read-only conversion fail during construction. The standalone conversions already hand throwing setters to the same id and header factories, so those two are most likely safe. The connection factory receives a finished header in both cases; I expect it only to store it, but that still has to be checked when the first consumer is wired up.

Switching the entity setters from expression lambdas to block lambdas assumes the delegates return nothing, which is what a setter taking one string almost certainly is. The repository lookup that follows the header stays where it is and runs for both conversions, so a read-only entity depends on the key scope in the same way as an editable one. The comments need care too: the remark that writes reach the configuration is now true only when isReadOnly is false, and the summary at the top has to mention entities.

Tests should use a header service double that records writes over a simple configuration object. For the read-only conversion, I'd pin that setting the key and setting the display name each throw InvalidOperationException with the respective text, that no write is recorded, and that a value changed directly in the configuration shows up on the next read. For the editable conversion, one test should confirm that both writes still arrive with the original configuration and the new value. A last check that standalone ids and headers keep their messages covers the shared factory methods.

@@ -3,14 +3,29 @@
  * model, building each object through injected factory delegates. Keys and display names are not
  * copied. Each converted object gets lambdas that read the source, and where allowed write to it,
  * each time they run. Entity conversion sends key and display-name access through the supplied
- * header service to the configuration object. Ids and headers converted on their own get setters
- * that throw.
+ * header service to the configuration object. Ids and headers converted on their own, and entities
+ * converted as read-only, get key and display-name setters that throw.
  */
 using FennoRen.Bpa.BpaApi.Scopes.Connections;
 using RALVANO.StrongTypes.BpaApi;
 
 namespace FennoRen.Bpa.BpaApi.Scopes.Connections {
-	internal class ConnectionDataConverter : IConnectionDataConversionService {
+	/// <summary>
+	/// Converts connection entities for consumers that show a connection but must not rename it.
+	/// </summary>
+	internal interface IReadOnlyConnectionConversionService {
+		/// <summary>
+		/// The key and display name of the result follow the entity's configuration, but any attempt
+		/// to set them throws InvalidOperationException. The settings are the entity's own
+		/// configuration object, not a copy, and are not protected against changes.
+		/// </summary>
+		IToolConnection ToReadOnlyToolModel(
+			IRalvanoToolConnectionEntity entity,
+			IRalvanoToolConnectionHeaderService dataExtractor
+		);
+	}
+
+	internal class ConnectionDataConverter : IConnectionDataConversionService, IReadOnlyConnectionConversionService {
 		private readonly RalvanoToolConnectionDetailsFactory _ralvanoConnectionDataDetailsFactory;
 		private readonly ToolConnectionFactory _toolConnectionDataEntityFactory;
 		private readonly RalvanoToolConnectionEntityFactory _ralvanoToolConnectionEntityFactory;
@@ -48,7 +63,7 @@
 			var result = _toolConnectionDataIdFactory(
 				ralvanoConnectionId.KeyScope,
 				() => ralvanoConnectionId.Key,
-				(_) => throw new System.InvalidOperationException("Connection scope key is read-only")
+				(_) => throw CreateReadOnlyKeyException()
             );
 			return result;
 		}
@@ -61,7 +76,7 @@
 			var result = _toolConnectionDataHeaderFactory(
 				ToToolModel(ralvanoConnectionHeader.Id),
 				() => ralvanoConnectionHeader.DisplayName,
-				(_) => throw new System.InvalidOperationException("Connection display name is read-only")
+				(_) => throw CreateReadOnlyDisplayNameException()
             );
 			return result;
 		}
@@ -81,24 +96,66 @@
 			);
 		}
 
-        public IToolConnection ToToolModel(
-			IRalvanoToolConnectionEntity entity, 
+		/// <summary>
+		/// The resulting connection is editable: setting its key or display name writes to the
+		/// entity's configuration through the header service.
+		/// </summary>
+		public IToolConnection ToToolModel(
+			IRalvanoToolConnectionEntity entity,
 			IRalvanoToolConnectionHeaderService dataExtractor
 		) {
-			// Every lambda below captures this one configuration reference, so writes through the
-			// returned connection reach entity.Details.Configuration through the header service.
+			return ConvertEntity(entity, dataExtractor, isReadOnly: false);
+		}
+
+		/// <summary>
+		/// Reads the key and display name exactly as the editable conversion does, but both setters
+		/// throw InvalidOperationException and never reach the header service.
+		/// </summary>
+		public IToolConnection ToReadOnlyToolModel(
+			IRalvanoToolConnectionEntity entity,
+			IRalvanoToolConnectionHeaderService dataExtractor
+		) {
+			return ConvertEntity(entity, dataExtractor, isReadOnly: true);
+		}
+
+		private static System.InvalidOperationException CreateReadOnlyKeyException() {
+			return new System.InvalidOperationException("Connection scope key is read-only");
+		}
+
+		private static System.InvalidOperationException CreateReadOnlyDisplayNameException() {
+			return new System.InvalidOperationException("Connection display name is read-only");
+		}
+
+		private IToolConnection ConvertEntity(
+			IRalvanoToolConnectionEntity entity,
+			IRalvanoToolConnectionHeaderService dataExtractor,
+			bool isReadOnly
+		) {
+			// Every lambda below captures this one configuration reference, so reads follow its
+			// current content. Unless isReadOnly is set, writes through the returned connection
+			// reach entity.Details.Configuration through the header service.
 			object xmlConfiguration = entity.Details.Configuration;
 
 			var connectionDataId = _toolConnectionDataIdFactory(
 				entity.Header.Id.KeyScope,
 				() => dataExtractor.GetKeyFromConfiguration(xmlConfiguration),
-				(string newKey) => dataExtractor.SetKeyInConfiguration(xmlConfiguration, newKey)
+				(string newKey) => {
+					if (isReadOnly) {
+						throw CreateReadOnlyKeyException();
+					}
+					dataExtractor.SetKeyInConfiguration(xmlConfiguration, newKey);
+				}
             );
 
 			var connectionDataHeader = _toolConnectionDataHeaderFactory(
 				connectionDataId,
 				() => dataExtractor.GetDisplayNameFromConfiguration(xmlConfiguration),
-				(string newDisplayName) => dataExtractor.SetDisplayNameInConfiguration(xmlConfiguration,newDisplayName)
+				(string newDisplayName) => {
+					if (isReadOnly) {
+						throw CreateReadOnlyDisplayNameException();
+					}
+					dataExtractor.SetDisplayNameInConfiguration(xmlConfiguration, newDisplayName);
+				}
             );
 			
 			var theStore = _toolConnectionCollection.GetGlobalConnectionRepositoryForTool(entity.Header.Id.KeyScope);
